The encrypting post processor only handles float, int and string. A bool or long handed to it is silently not written, and reading one back always gives the default, so a flag or a large counter is lost without any sign. Please make bool and long values persist and load like the existing types, keeping what is already stored readable and leaving other types as they are.

SaveToInterface checks the type it is given and calls SetStringValue only for float, int and string. Anything else falls through with no write and no exception. ProcessFromInterface mirrors that: value starts as defaultValue, and only the float, int and string branches can replace it. A bool or a long therefore fails on both sides, and because the read returns a perfectly ordinary default, the caller has no hint that the save never happened. Both types have a simple text form, so nothing about storing text stands in the way.

I add a long branch and a bool branch next to the int one, using long.TryParse and bool.TryParse in the same shape, and let the same two types through the check in SaveToInterface. Both halves have to move together, since a write without a matching read still yields the default, and a read without the write finds nothing new. Throwing on an unsupported type would at least make the loss visible, but it would break callers that get a quiet default today and would still not store anything. I also leave double out: its plain text form can drop digits on some runtimes, so it deserves its own decision about formatting, whereas long and bool survive the trip through text exactly.

Take a save of 3000000000L followed by a read with typeof(long) and default 0L. Under the present lines nothing is written and the read returns 0. With the new branches the text 3000000000 goes to SetStringValue, assuming it uses the ordinary ToString form, and the read parses it back to a long of 3000000000, which would not fit an int. Likewise true saved as a bool with default false reads back as false today; afterwards the text True parses to true. If the text is something like abc, both new branches leave value alone and the default comes back, as the int branch already does.

The float, int and string branches keep their code and order, so existing entries of those types read as before. One difference is worth knowing: an entry that was saved as an int and holds 42 now gives 42 when asked for as a long, where it gives the default today. That follows from parsing text and helps anyone widening a counter. The header comment and the comment above value both list the handled types, so they need to name the new ones. The remark in SaveToInterface that other types are not written stays correct.

Tests should pin down a round trip for true, false, a long beyond the int range and a negative long, plus the default for a missing key and for unparsable text in each new type. A double should still leave storage untouched and read as its default. It also remains to be checked that the buffered manager passes typeof(bool) and typeof(long) through to this class, as it probably does for the other types.

@@ -1,5 +1,5 @@
 /*
- * Post processor for BufferedPersistenceManager that stores float, int and string values as
+ * Post processor for BufferedPersistenceManager that stores float, int, long, bool and string values as
  * encrypted strings and can optionally encrypt keys too. Reads encrypt the default before querying
  * storage so a missing key decrypts back to the default, then parse the text into the requested
  * type; a decryption or parse failure yields the default. Unlike SafePersistenceManager it adds no
@@ -35,8 +35,8 @@
         public object ProcessFromInterface(string key, object defaultValue, Type typeOfValue, IPersistenceFileInterface persistenceFileInterface)
         {
             var valueString = GetStringValue(key, defaultValue, persistenceFileInterface);
-            // Starts as the default so an unsupported type, or float or int text that fails to
-            // parse, returns the default unchanged.
+            // Starts as the default so an unsupported type, or float, int, long or bool text that
+            // fails to parse, returns the default unchanged.
             object value = defaultValue;
             
             if (typeOfValue.Equals(typeof(float)))
@@ -55,6 +55,23 @@
                     value = intValue;
                 }
             }
+            else if (typeOfValue.Equals(typeof(long)))
+            {
+                // Text saved as an int parses here too, so a counter can be widened to long.
+                long longValue;
+                if (long.TryParse(valueString, out longValue))
+                {
+                    value = longValue;
+                }
+            }
+            else if (typeOfValue.Equals(typeof(bool)))
+            {
+                bool boolValue;
+                if (bool.TryParse(valueString, out boolValue))
+                {
+                    value = boolValue;
+                }
+            }
             else if (typeOfValue.Equals(typeof (string)))
             {
                 value = valueString;
@@ -67,6 +84,7 @@
         {
             // Values of other types are not written; on read such types return the default.
             if (typeOfValue.Equals(typeof (float)) || typeOfValue.Equals(typeof (int)) ||
+                typeOfValue.Equals(typeof (long)) || typeOfValue.Equals(typeof (bool)) ||
                 typeOfValue.Equals(typeof (string)))
             {
                 SetStringValue(key, value, persistenceFileInterface);
